Some answers from the external payment activity never reach the code waiting for them. If a payment, login, logout or transaction callback immediately starts another request of the same kind, that second request is forgotten and its answer is dropped. A payment reply whose amount is blank or not a whole number throws, so the caller hears nothing, although the reference and transaction id may be there. Follow-up requests should get their answers, with each slot already empty when its callback runs. An unreadable amount should keep its default while the rest of the reply is delivered.

The four public Action fields are slots, each holding one pending request. When a result comes back, the code fills a response object from the extras, invokes the delegate in the slot, and only then sets the slot to null. The job is simple to state: whoever asked must be answered once. Looking at how the slot is cleared and how the payment extras are read, I find two ways in which that promise breaks.

The first is the order of the last two steps. In every branch the call comes first and the assignment of null second. That is harmless as long as the callback only records the answer. It stops being harmless when the callback reacts by asking again, because a new request of the same kind is stored in the very field that is about to be cleared.

Take a transaction that comes back with a GLOBAL_STATUS the caller does not like. Call its delegate A. A runs, decides to retry, and the payment service writes a second delegate B into NeptingTransactionCallback and starts the external activity with code 8890. Control then returns from A, and the next line sets NeptingTransactionCallback to null. B is gone. When the second result arrives the slot is empty, and the comment on the slots says what follows: the result is dropped.

This is easy to trigger without meaning to. If the caller wraps the callback in a task completion source, which is probable in an app with asynchronous pages, the code after the await can run inline inside the callback. A plain retry loop then looks sequential to its author, yet it stores its second request before the first callback has returned. The symptom is a wait that never ends, with no exception to point at the cause.

The cure is to read the delegate into a local, set the slot to null, and then invoke the local. With the same example, the slot is already null when A starts, A stores B, and nothing touches the field after A returns. B is still there for the second result. The guarantee of a single call is kept too, since the delegate has left the slot before it runs.

I want this sequence written once, not four times, because the order is the whole point and is easy to get wrong in a copy. A small generic method, DeliverResponse, takes the slot by ref together with the response. Passing the field by ref matters: passing only the delegate would leave the clearing to each branch again. The fields stay public, with the same names and types, so the payment service keeps assigning them as it does today.

I considered comparing the slot with the invoked delegate afterwards and clearing it only if it is unchanged. That fails when the same delegate instance is stored again for a retry, because the comparison then sees no difference and wipes a live request. A queue per slot would go the other way and change the documented rule that a new request of the same kind overwrites the old one. Clearing first needs neither.

There is one consequence for a callback that throws. Today the exception skips the clearing line, so the stale delegate stays in the slot and could receive a later result. With the new order the slot is empty by the time the exception leaves. A callback that looks at its own slot while it runs will likewise find null instead of itself. Both fit the idea of a request that has been answered, and the task states the emptied slot openly.

The second break is in the payment extras. The values for amount, totalAmount and giftAmount go through int.Parse on value.ToString(), while every other payment extra is copied as text with a null-conditional call. The three amounts are therefore the only entries that can throw inside the loop, and the loop runs before the callback is invoked. One bad amount ends the whole handling: no response is delivered and the slot is not cleared.

Two replies show the difference. With amount "1250" and reference "R7", the present lines give Amount 1250 and Reference "R7", and the new lines give exactly the same. With amount "12.50" and reference "R7", int.Parse throws a FormatException today and the caller hears nothing. Under the new lines Amount keeps its default, Reference becomes "R7", and the callback runs. An empty string behaves like "12.50", and a null value, which now fails on ToString, is also treated as unreadable.

I do not try to interpret "12.50" as 1250 or 12. Nothing here says which unit such a text would carry, and a guessed sum of money is worse than none. Leaving the default is what already happens when the extra is missing altogether, so callers meet no new state. The two-argument int.TryParse accepts the same texts as int.Parse, which means every amount readable today still gives the same number, and a value too large for an int joins the unreadable ones.

Since the amounts now need a decision of their own, I move the mapping of a single payment extra into CopyPaymentExtra. The three amount keys share one parse at the top and return early if it fails, so the rule and its comment stand in one place. The remaining seven keys are copied as text, null included, just as they are now, and an unknown key is still ignored. The loop in the payment branch shrinks to one call per key.

The comments need care as well. The summary at the top of the class file and the one on the slots both describe clearing as something that follows the call, and they would mislead the next reader once the order is reversed, so they change along with the code. The payment service also invokes the payment and logout slots directly in places and sets them to null afterwards. It keeps compiling and working as before, but the same ordering trap probably exists there and deserves a separate look.

Tests should pin the order for each of the four kinds: store a callback that puts a second one in the same slot, deliver a result, and check that the second is still there and receives the next result once. A further case should check that a plain callback leaves its slot empty. For payments, one reply with amount "12.50" and a reference should produce exactly one call with the reference filled and the amount at its default, and one with "1250" should still give 1250.

@@ -4,8 +4,9 @@
  * messages from the drawing dialog view, and publishes itself as Instance. PaymentService stores a
  * callback in one of the four public Action fields and starts an external activity with a request
  * code. OnActivityResult matches that code, copies the returned extras into a response object,
- * invokes the matching callback once and clears it. Notification taps on a running activity arrive
- * through OnNewIntent and reach both the notification service and the main sales view.
+ * empties the matching slot and then invokes the callback it held, so that the callback may start
+ * the next request. Notification taps on a running activity arrive through OnNewIntent and reach
+ * both the notification service and the main sales view.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -43,7 +44,8 @@
         public static MainActivity Instance;
         /// <summary>
         /// Each callback slot holds one pending request. A new request of the same kind overwrites
-        /// it, and OnActivityResult clears it after one call, so a result arriving with an empty
+        /// it. OnActivityResult empties it just before the one call, so a callback can store a
+        /// follow-up request of the same kind in its own slot. A result arriving with an empty
         /// slot is dropped.
         /// </summary>
         public Action<PaymentResponse> PaymentCallback;
@@ -193,36 +195,13 @@
                         // Extras may be null even when data is present, so the check above covers both.
                         foreach (String key in bundle.KeySet())
                         {
-                            Java.Lang.Object value = bundle.Get(key);
-                            if (key == "amount")
-                                paymentResponse.Amount = int.Parse(value.ToString());
-                            else if (key == "totalAmount")
-                                paymentResponse.TotalAmount = int.Parse(value.ToString());
-                            else if (key == "giftAmount")
-                                paymentResponse.GiftAmount = int.Parse(value.ToString());
-                            else if (key == "reference")
-                                paymentResponse.Reference = value?.ToString();
-                            else if (key == "cardToken")
-                                paymentResponse.CardToken = value?.ToString();
-                            else if (key == "clientTicket")
-                                paymentResponse.ClientTicket = value?.ToString();
-                            else if (key == "transactionId")
-                                paymentResponse.TransactionId = value?.ToString();
-                            else if (key == "signatureRequired")
-                                paymentResponse.SignatureRequired = value?.ToString();
-                            else if (key == "status")
-                                paymentResponse.Status = value?.ToString();
-                            else if (key == "cartId")
-                                paymentResponse.CartId = value?.ToString();
+                            CopyPaymentExtra(paymentResponse, key, bundle.Get(key)?.ToString());
                         }
                     }
                     // The callback runs even when data is null, for example when the payment
                     // screen is closed without an answer, and then receives a response with only
                     // the defaults.
-                    PaymentCallback(paymentResponse);
-                    // Cleared after one call so that a later result without a fresh request is not
-                    // delivered to an old caller.
-                    PaymentCallback = null;
+                    DeliverResponse(ref PaymentCallback, paymentResponse);
                 }
             }
 
@@ -268,8 +247,7 @@
                     }
                     // The caller is always answered. If there were no extras, every field is left
                     // unset.
-                    NeptingLoginCallback(neptingLoginResponse);
-                    NeptingLoginCallback = null;
+                    DeliverResponse(ref NeptingLoginCallback, neptingLoginResponse);
                 }
             }
 
@@ -303,8 +281,7 @@
 
                         }
                     }
-                    NeptingLogoutCallback(neptingLogoutResponse);
-                    NeptingLogoutCallback = null;
+                    DeliverResponse(ref NeptingLogoutCallback, neptingLogoutResponse);
                 }
             }
 
@@ -391,11 +368,57 @@
                                 neptingTransactionResponse.ExpirationDate = value?.ToString();
                         }
                     }
-                    // Invoked once and cleared, matching the other branches.
-                    NeptingTransactionCallback(neptingTransactionResponse);
-                    NeptingTransactionCallback = null;
+                    // Slot emptied and callback invoked once, matching the other branches.
+                    DeliverResponse(ref NeptingTransactionCallback, neptingTransactionResponse);
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers the request pending in a callback slot. The slot is emptied before the call, so
+        /// a later result without a fresh request is not delivered to an old caller, while a
+        /// request that the callback itself stores in the slot stays pending.
+        /// </summary>
+        private static void DeliverResponse<TResponse>(ref Action<TResponse> slot, TResponse response)
+        {
+            var callback = slot;
+            slot = null;
+            callback?.Invoke(response);
+        }
+
+        /// <summary>
+        /// Copies one extra of the payment reply into the response. Unknown keys are ignored.
+        /// </summary>
+        private static void CopyPaymentExtra(PaymentResponse response, string key, string text)
+        {
+            if (key == "amount" || key == "totalAmount" || key == "giftAmount")
+            {
+                // An amount that is not a whole number is treated like one that was not sent: the
+                // field keeps its default and the rest of the reply still reaches the caller.
+                if (!int.TryParse(text, out int amount))
+                    return;
+
+                if (key == "amount")
+                    response.Amount = amount;
+                else if (key == "totalAmount")
+                    response.TotalAmount = amount;
+                else
+                    response.GiftAmount = amount;
+            }
+            else if (key == "reference")
+                response.Reference = text;
+            else if (key == "cardToken")
+                response.CardToken = text;
+            else if (key == "clientTicket")
+                response.ClientTicket = text;
+            else if (key == "transactionId")
+                response.TransactionId = text;
+            else if (key == "signatureRequired")
+                response.SignatureRequired = text;
+            else if (key == "status")
+                response.Status = text;
+            else if (key == "cartId")
+                response.CartId = text;
         }
     }
 }
